The session table can only be overwritten or added to. Statistics that should hold the best result of a session, such as the highest mass reached or the best leaderboard place, end up holding whatever was reported last. If the mass drops or the rank falls, the peak is lost. Callers need a way to record a session value that keeps the best result seen since the last session reset.

Right now a caller has two ways to change a session value. SetSessionValue assigns straight into sessionStatistics[statType].value, and UpdateSession adds to it. Neither fits a "best of" statistic. The program already reports HIGEST_MASS by calling SetSessionValue with the current mass, and TOP_POSITION by calling it with i + 1 from the leaderboard. Each report overwrites the previous one. So despite its name, HIGEST_MASS holds the last mass, and TOP_POSITION holds the last rank rather than the best. The fault is in the manager: it offers no operation that compares against the stored value.

I want two small operations next to UpdateSession. One keeps the larger value and one keeps the smaller. Mass is better when higher, while a rank is better when lower, with 1 the best. I could give a single method a direction flag, or even hard-code the direction per Type. Two plainly named methods read better at the call site, though. They also leave the choice of rule to the caller, which already knows which statistic it is reporting. Hard-coding HIGEST_MASS and TOP_POSITION inside the manager would quietly change what SetSessionValue does for them today, and I do not want that. SetSessionValue stays exactly as it is. I also add a short summary on it that points to the new operations, so its overwrite behaviour is documented next to its alternatives.

Edge cases come from ResetSession setting every session value to 0. For the maximum, that is harmless with positive masses, since any positive value beats 0. A negative value would leave the 0 in place, but masses are never negative. For the minimum, 0 would otherwise always win, so a stored 0 has to mean "nothing recorded yet". The first call then always stores its value. That suits positions, because they start at 1 and are never 0. If a caller passes 0 to the minimum, the value goes back to unset, which is acceptable. Both methods index sessionStatistics like the existing ones do. An unknown Type, including NONE, therefore still throws the same way.

A few examples show the difference. Take reports of 120 and then 40 for HIGEST_MASS. Today the session value ends at 40, and through the new maximum it ends at 120. Take TOP_POSITION reports of 3, 1 and 5. Today the value ends at 5, and through the new minimum it ends at 1. After ResetSession the minimum's first report of 4 gives 4, where a naive comparison against 0 would have kept 0.

The existing callers in the leaderboard and dot code keep compiling and behave as before until they switch to the new calls. That switch belongs with those files, not this one. Tests should check that the maximum ignores lower values and that the minimum ignores higher values. They should also check that the minimum takes its first value straight after ResetSession, and that SetSessionValue still overwrites unconditionally.

@@ -124,6 +124,10 @@
 		return sessionStatistics[statType].value;
 	}
 
+	/// <summary>
+	/// Overwrites the session value unconditionally, even with a worse result; SetSessionMax and
+	/// SetSessionMin keep the best value seen since ResetSession instead.
+	/// </summary>
 	public void SetSessionValue(Type statType, float value)
     {
 		sessionStatistics[statType].value = value;
@@ -136,6 +140,28 @@
 	public void UpdateSession(Type statType, float statValue)
     {
 		sessionStatistics [statType].value += statValue;
+	}
+
+	/// <summary>
+	/// Keeps the larger of the current session value and statValue, so a peak such as
+	/// HIGEST_MASS survives later drops; after ResetSession any positive value replaces the 0.
+	/// </summary>
+	public void SetSessionMax(Type statType, float statValue)
+    {
+		if (statValue > sessionStatistics[statType].value)
+			sessionStatistics[statType].value = statValue;
+	}
+
+	/// <summary>
+	/// Keeps the smaller of the current session value and statValue, for rankings such as
+	/// TOP_POSITION where 1 is best. A session value of 0 means nothing recorded yet after
+	/// ResetSession, so the first call always stores statValue.
+	/// </summary>
+	public void SetSessionMin(Type statType, float statValue)
+    {
+		Statistic stat = sessionStatistics[statType];
+		if (stat.value == 0 || statValue < stat.value)
+			stat.value = statValue;
 	}
 
 	public void ResetSession()
